The restart half of the plugin test only reads the saved values back through `Setting.get` and `Language.get`, and checks that the removed plugin's DLL file is gone. It never opens the settings window again, so two things go unchecked. The window could show stale or default values on its pages after a restart. The plugin could also still be listed or keep its toolbar button after removal. The test should reopen the settings window in the second run and confirm both: the three saved values appear on its pages, and only the driver plugin is listed, with only the driver's toolbar button.

The test drives two runs of the client. The first run's `Change` step opens a hub and the settings window. It sets a time stamp format, the redirect flag and the main chat name through `Entry(...).SetValue`, switches the Sample plugin on and saves. `Unload` later switches the plugin off, saves again and calls `sample.remove()`. The second run's driver has one step, `Values`. It reports `Setting.get(Setting.SETTINGS.APPEARANCE, "TimeStamp")`, the advanced redirect setting and `Language.get("MainChatName")`. The asserts then check for `values|'at' HH|True|== Main ==` and that `Sample.dll` is no longer in the program folder.

That proves the values reached the settings store. It does not prove that the settings window builds its pages from that store on the next start. The window keeps its own `PropertyGridObject` per tree node, and a page could show defaults even though `Setting.get` is right. The restart also never looks at the plugin list or the toolbar. A deleted file is a strong hint that the plugin is gone, but the test checks the tree node and toolbar button only in the first run, straight after the save that switches it off. It never checks them on a clean start.

So the second run needs a step that opens the settings window and reads the same three entries from its grid objects. It also needs the plugins page and the top toolbar. The first run already has everything this needs, but it lives inside the first driver string: the `settings` field, `Tree()`, `Grid()`, `Entry(...)`, and the expression that joins the plugin node names and the toolbar items. The second driver is built only from its own string. It does not even include `MainWindowTests.Members`, so `Find`, `Menu`, `Items` and `Bar` are not available to it either.

I could copy those helpers into the second driver string. That would leave two copies of the tree lookup and of the plugins line, and they would drift apart over time. Instead I move the shared pieces into a second constant next to `Sample`, and both drivers are built from `MainWindowTests.Members`, that constant, and their own steps. The constant holds `Form settings`, `Tree`, `Grid`, `Entry`, a small `OpenSettings` that clicks View, Settings and looks up the `GUI_Settings` child, and `Plugins()`, which returns the `plugins|...|toolbar ...` text. The first driver keeps `GUI_Hub hub` and `PluginInheritClass091 sample`, because only it opens a hub or holds the plugin.

The first run's report must not change, because nearly every assert on it compares exact lines. `SaveToFile` now reports `Plugins() + "|menus " + Menus()`. `Plugins()` builds exactly the prefix the inline expression built before: the same "plugins|" start, the same comma join of the last tree node's children, the same "|toolbar " and `Items(Bar(DockStyle.Top))`. With the plugin on, the line is still `plugins|Driver,Sample|toolbar DriverButton,SampleButton|menus Sample HUB_BUTTON,...`. After unloading it is still `plugins|Driver|toolbar DriverButton|menus ,,`. In `Change`, the two lines that open the window become a call to `OpenSettings()`, which runs the same two statements, so the node and sort lines come out as before.

The new second-run step, `Reopen`, runs after `Values`. It opens the settings window, reports `reopen|` followed by the `GetValue(null)` of the three entries, joined by "|", and then reports `Plugins()`. It calls no `Menus()`, because no hub is open in that run and the menus helper reads fields of a `GUI_Hub`. In the first run, `Change` opened the hub before the settings window. Opening settings without a hub is probably fine, since the View menu belongs to the main window, but that is the one assumption here that still has to hold when the test runs.

Here is what the runs should report. Under the present lines, the second run reports only `values|'at' HH|True|== Main ==`. Under the new lines it reports that same line, then `reopen|'at' HH|True|== Main ==`, then `plugins|Driver|toolbar DriverButton`. The redirect entry was set with a bool `true`, so its value prints as "True", the same way `sample|False` printed in the first run. The time stamp and chat name entries were set with strings and print as those strings.

For the asserts, I keep both existing checks unchanged: the file check and the `values|` line. I add `reopen|'at' HH|True|== Main ==\n` and `plugins|Driver|toolbar DriverButton\n`. The trailing newline on the plugins assert matters. In the first run, the line with the same prefix goes on with "|menus ,,". So even if the report somehow carried lines over from the first run, only the bare line from `Reopen` can match. If the Sample plugin were picked up again, the line would read `plugins|Driver,Sample|toolbar DriverButton,SampleButton` and the assert would fail.

I considered asserting that the second report does not contain "load Sample". But "unload Sample" contains that text, and I am not sure the report file starts empty for each run, so that check could fail for the wrong reason. The plugins line already pins the outcome that matters, which is that the plugin is neither listed nor given a button. I also leave out a check of the Plugins page size after restart. The first run's count of 2 depends on details of that page that the test does not spell out, so I do not want to guess the new figure.

The header comment says the second run checks that saved values survived a restart and that the DLL was deleted. I widen it to say that the values are checked both through the settings calls and through a freshly opened settings window, and that the plugin does not come back. The comment above the second `program.Run()` says that run's driver has only Values. That is no longer true, so it now says the driver reads the saved values first through `Setting` and `Language`, then through the window.

Some things stay as they are. The first run's steps, the order of its report lines and all its asserts are unchanged, and so are the `Sample` plugin source and the server setup. The `using` list needs nothing new, because the helpers live inside driver source strings, which are probably compiled with the same references the first driver already relies on.

One more edge case: `Entry` finds its page by tree node text. In the second run the language page is still named "Language" and the advanced page "Advanced". The category names passed to `Entry` are the ones the first run already uses successfully, so a failure there would point to a real problem with how pages are rebuilt after a restart, not a typo in the test.

@@ -3,7 +3,8 @@
  * the plugin lifecycle. The Sample plugin appends a report line for each load, unload, chat line
  * it sees and chat command. The driver steps Change, Chat and Unload add their own lines, and the
  * test then searches the report for them. The second run checks that the saved values survived a
- * restart and that the removed plugin's DLL was deleted.
+ * restart, both through the settings calls and in a freshly opened settings window, and that the
+ * removed plugin's DLL was deleted and the plugin is neither listed nor on the toolbar again.
  */
 using System.IO;
 using Xunit;
@@ -43,6 +44,27 @@
     }
 }";
 
+        /// <summary>
+        /// Driver members shared by both runs: the settings window, its tree and grid, one grid
+        /// entry by page, category and key, and the plugins page with the top toolbar as one line.
+        /// </summary>
+        const string SettingsMembers = @"
+    Form settings;
+    TreeView Tree() { return Find<TreeView>(settings, t => true); }
+    PropertyGrid Grid() { return Find<PropertyGrid>(settings, g => true); }
+    PropertyGridObject.DynamicProperty Entry(string node, string category, string key) {
+        PropertyGridObject grid = (PropertyGridObject)Tree().Nodes.Cast<TreeNode>().First(n => n.Text == node).Tag;
+        return (PropertyGridObject.DynamicProperty)grid.doExist(category, key);
+    }
+    void OpenSettings() {
+        Menu(""&View"", ""Settings"").PerformClick();
+        settings = quaratro.MdiChildren.First(f => f.GetType().Name == ""GUI_Settings"");
+    }
+    string Plugins() {
+        return ""plugins|"" + string.Join("","", Tree().Nodes.Cast<TreeNode>().Last().Nodes.Cast<TreeNode>().Select(n => n.Text)) + ""|toolbar "" + Items(Bar(DockStyle.Top));
+    }
+";
+
         [Fact]
         public void SettingsWindowSavesAndPluginsLoadUnloadAndGo()
         {
@@ -57,29 +79,22 @@
                 // sends four lines. Unload waits for the echo of the visible line, switches the
                 // plugin off, saves and removes it. Menus reads three private context menus of the
                 // hub by reflection, joining items with "+" within a menu and "," between menus.
-                program.Driver(MainWindowTests.Members + @"
-    Form settings; GUI_Hub hub; PluginInheritClass091 sample;
-    TreeView Tree() { return Find<TreeView>(settings, t => true); }
-    PropertyGrid Grid() { return Find<PropertyGrid>(settings, g => true); }
-    PropertyGridObject.DynamicProperty Entry(string node, string category, string key) {
-        PropertyGridObject grid = (PropertyGridObject)Tree().Nodes.Cast<TreeNode>().First(n => n.Text == node).Tag;
-        return (PropertyGridObject.DynamicProperty)grid.doExist(category, key);
-    }
+                program.Driver(MainWindowTests.Members + SettingsMembers + @"
+    GUI_Hub hub; PluginInheritClass091 sample;
     string Menus() {
         return string.Join("","", new[] { ""contextMenuStrip_button"", ""contextMenuStrip_userlist_message"", ""contextMenuStrip_userlist_user"" }.Select(field =>
             string.Join(""+"", ((ContextMenuStrip)typeof(GUI_Hub).GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(hub)).Items.Cast<ToolStripItem>().Where(i => i.Text.StartsWith(""Sample"")).Select(i => i.Text))));
     }
     void SaveToFile() {
         Find<Button>(settings, b => b.Text == ""Save"").PerformClick();
-        Report(""plugins|"" + string.Join("","", Tree().Nodes.Cast<TreeNode>().Last().Nodes.Cast<TreeNode>().Select(n => n.Text)) + ""|toolbar "" + Items(Bar(DockStyle.Top)) + ""|menus "" + Menus());
+        Report(Plugins() + ""|menus "" + Menus());
     }
     bool Change() {
         QUARATRO.Containers.HubFavorite fav = new QUARATRO.Containers.HubFavorite();
         fav.Name = ""Plugin hub""; fav.Address = ""127.0.0.1""; fav.Port = " + server.Port + @"; fav.NickName = ""uma""; fav.Protocol = 0;
         quaratro.OpenHub(fav);
         hub = quaratro.MdiChildren.OfType<GUI_Hub>().First();
-        Menu(""&View"", ""Settings"").PerformClick();
-        settings = quaratro.MdiChildren.First(f => f.GetType().Name == ""GUI_Settings"");
+        OpenSettings();
         foreach (TreeNode node in Tree().Nodes) {
             Tree().SelectedNode = node;
             Report(""node|"" + node.Text + ""|"" + ((PropertyGridObject)Grid().SelectedObject).Size());
@@ -149,15 +164,27 @@
                 Assert.Contains("Sample.dll", File.ReadAllText(Path.Combine(program.Folder, "RemoveOLDPlugins.xml")));
 
                 // After a restart: the DLL is gone and the saved values are in force.
-                program.Driver(@"
+                program.Driver(MainWindowTests.Members + SettingsMembers + @"
     bool Values() {
         Report(""values|"" + Setting.get(Setting.SETTINGS.APPEARANCE, ""TimeStamp"") + ""|"" + Setting.get(Setting.SETTINGS.ADVANCED, ""Auto Follow Redirects"") + ""|"" + Language.get(""MainChatName""));
         return true;
-    }", "Values()");
-                // This run's driver has only Values, which reads what the first run saved.
+    }
+    bool Reopen() {
+        OpenSettings();
+        Report(""reopen|"" + Entry(""Appearance"", ""Appearance"", ""TimeStamp"").GetValue(null) + ""|"" + Entry(""Advanced"", ""Advanced"", ""Auto Follow Redirects"").GetValue(null) + ""|"" + Entry(""Language"", ""HubWindow"", ""MainChatName"").GetValue(null));
+        Report(Plugins());
+        return true;
+    }", "Values()", "Reopen()");
+                // This run's driver reads what the first run saved, first through Setting and
+                // Language, then through a freshly opened settings window.
                 report = program.Run();
                 Assert.False(File.Exists(Path.Combine(program.Folder, "Sample.dll")));
                 Assert.Contains("values|'at' HH|True|== Main ==\n", report);
+                // The settings window shows the same values, and with its DLL gone the plugin is
+                // neither listed on the plugins page nor given a toolbar button again. No hub is
+                // open in this run, so the line has no menus part.
+                Assert.Contains("reopen|'at' HH|True|== Main ==\n", report);
+                Assert.Contains("plugins|Driver|toolbar DriverButton\n", report);
             }
         }
     }
